When lighten blends into pixels that carry their own alpha, the colour written back is still weighted by alpha, although the next read treats it as a plain colour. Partly transparent results therefore come out too dark, and every further blend over the same pixels darkens them again, even where the source adds almost nothing. The four-channel and the value-and-alpha destinations should hold true, unweighted colour after a blend, for both per-pixel and solid-colour sources. Resulting alpha, and the colour of any pixel that ends up fully opaque, must stay exactly as today.

The fault is a mismatch between how a destination pixel is read and how it is written. In the solid-colour GenerateNetwork, the line rBp = (byte)(rB * aB + 255 >> 8) multiplies the stored channel by the stored alpha before blending. That only makes sense if the stored channel is a plain colour that has not been weighted yet.

The blend then works entirely on weighted values. The larger of the two cross products, plus each layer's share where the other is absent, gives a sum that is itself weighted by the resulting alpha. The present lines shift that sum down by 8 and store it directly. So the pixel goes in as plain colour and comes out as weighted colour, next to an alpha that says nothing about the difference.

A two-byte pixel in DisconnectTemplate shows it best. Take a destination of value 200 and alpha 128, and a source of value 0 and alpha 1. The weighted destination is (25600 + 255) >> 8 = 100. The sum is max(0, 100) + 100 * 254 = 25500, and today the stored value is 25755 >> 8 = 100. The alpha becomes 1 + 128 - 1 = 128. A nearly invisible black source has halved the value, although lighten should hardly touch it.

The header comment says a source alpha that ends at 0 leaves the pixel unchanged. So an alpha of 0 keeps 200 and an alpha of 1 drops it to 100, which is a jump no blend should have. Applying the same source a second time starts from 100, weights it to 50 and stores 50. The damage compounds with each pass.

The cure is to divide the sum by the resulting alpha before storing it. The sum carries a factor of 255 on top of the alpha weighting, so sum / alpha lands directly on the 0 to 255 scale. With the same input, (25500 + 64) / 128 gives 199. Reading that back weights it to 25727 >> 8 = 100 again, so a second pass also stores 199 and the drift stops. The one step from 200 to 199 comes from the early rounding of the weighted destination, which I leave alone.

The other way to make the two ends agree would be to stop weighting the destination on read and declare the stored colours premultiplied. I reject that because it changes what the arrays mean for everyone who fills or displays them, and it would make source and destination follow different conventions. The multiplication on read already states the intended convention, so the write is the side to bring into line.

I also prefer dividing the unrounded sum to shifting it first and then scaling the byte up. Shifting first throws away low bits that the division would magnify when alpha is small. Two white layers of alpha 128 show the difference: the sum is 128 * 128 + 128 * 127 + 128 * 127 = 48896 and the resulting alpha is 192. Dividing with rounding gives 255, while shifting to 191 first and scaling afterwards gives 254.

Opaque results need care, because most blends probably land on them and nobody should see them move. Dividing by 255 and shifting by 8 after adding 255 do not round alike for every sum: a sum of 1 shifts to 1 but divides to 0. So when the resulting alpha is 255 I keep the present shift exactly. The case in the existing comment, source 100 and destination 180 at full alpha, still takes 45900 to 180. That path also avoids a division.

The division needs a nonzero alpha and a result that fits a byte. The union formula subtracts at most the destination alpha, because the product term is largest when the source alpha is 255, where it equals the destination alpha. The resulting alpha is therefore never below the source alpha, and a source alpha of 0 leaves the pixel untouched, so the divisor is at least 1.

The upper bound does need a clamp. With two layers of alpha 1 whose weighted channels are both 1, the sum is 1 + 254 + 254 = 509 while the union alpha rounds to 1. An unclamped quotient of 509 would wrap when cast to a byte. Limiting it to 255 is right, since that is the brightest value a channel can hold. At alphas this low the stored colour is coarse anyway, because the weighted inputs were rounded to a byte earlier.

Order matters in the blend itself. The sum has to use the destination's old alpha, while the division needs the new one, and both live in aB. I therefore compute all the sums into their own ints, then overwrite aB, then convert each channel. The conversion belongs in one small private static method, since four GenerateNetwork overloads and two DisconnectTemplate overloads need the identical rule and its opaque case should not be written out six times.

LoadDeployment and EnableVector stay out of this. The header describes their destinations as opaque, so the resulting alpha is always full, and weighted and plain colour are the same there. The header should state the storage convention, though, because the phrase about alpha-weighted values on its own invites exactly this confusion.

What callers will notice is different colour bytes only where the resulting alpha is below 255, in the direction of lighter values except where rounding lowers a byte by one, while the alpha bytes do not change. If some later stage compensates for the dark results by dividing by alpha itself, it would now overshoot. I consider that unlikely, but it still has to be checked, as does whether other BuilderList subclasses store their results the same way.

Tests should pin the two-byte case above at 199 with alpha 128, and again after a second pass. They should cover a fully transparent destination under a source of 200 at alpha 128: the weighted source is 100, and the stored colour goes from 100 today to 199. They should also hold an opaque result at its present value, exercise the alpha 1 over alpha 1 clamp, and run the same numbers through the packed-int, byte-array and solid-colour forms so that all six agree.

@@ -6,7 +6,10 @@
  * covers four-channel pixels, LoadDeployment three-byte opaque destinations, EnableVector one-byte
  * opaque destinations with a two-byte source, and DisconnectTemplate two-byte value-and-alpha
  * destinations. A mask of 0 skips a pixel, a mask below 255 scales only source alpha, and a source
- * alpha that ends at 0 also leaves the pixel unchanged.
+ * alpha that ends at 0 also leaves the pixel unchanged. Stored colours are straight, not weighted
+ * by alpha: both layers are premultiplied for the blend only, and where the destination carries
+ * alpha the blended sum is divided by the resulting alpha before it is written back. Opaque
+ * destinations need no such step.
  */
 using System;
 
@@ -19,6 +22,30 @@
     class ProjectTable : BuilderList
     {
         public ProjectTable() { }
+
+        /// <summary>
+        /// Turns the blended sum of one channel back into a straight channel value. The sum is
+        /// weighted by the resulting alpha and by a further factor of 255, so dividing it by that
+        /// alpha gives a value on the 0–255 scale. The alpha must not be 0; the blends guarantee
+        /// this, since the union alpha is never below the nonzero source alpha.
+        /// </summary>
+        private static byte ToStraight(int weighted, byte alpha)
+        {
+            // Opaque result: weighted and straight colour are the same, so the rounding used for
+            // opaque destinations applies.
+            if (alpha == 255)
+            {
+                return (byte)(weighted + 255 >> 8);
+            }
+
+            // Rounded to nearest: sum 25500 and alpha 128 give (25500 + 64) / 128 = 199.
+            int channel = (weighted + alpha / 2) / alpha;
+
+            // Rounding at very low alphas can push the quotient past the byte range: sum 509 and
+            // alpha 1 give 509.
+            return (byte)Math.Min(channel, 255);
+        }
+
         /// <summary>
         /// Packed-int form: in both arrays alpha is in bits 24–31 and the three channels are below
         /// it. Source entries start at addressDisposed, destination entries at currentUri, and mask
@@ -66,11 +93,17 @@
                         // s·(255−da) and d·(255−sa) add the parts each layer shows where the other
                         // is absent. With both alphas 255 the inverse weights are 0, so source 100
                         // and destination 180 give (max(25500, 45900) + 255) >> 8 = 180.
-                        bB = (byte)(Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE + 255 >> 8); /*R*/
-                        gB = (byte)(Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE + 255 >> 8); /*G*/
-                        rB = (byte)(Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE + 255 >> 8); /*B*/
-                        // Union alpha, a + b − a·b/255, rounded the same way.
+                        int lightR = Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE;
+                        int lightG = Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE;
+                        int lightB = Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE;
+                        // Union alpha, a + b − a·b/255, rounded up in the same manner. It replaces
+                        // the destination alpha only after the sums above have used the old one.
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
+                        // The sums are weighted by the union alpha, while stored colours are
+                        // straight.
+                        bB = ToStraight(lightR, aB); /*R*/
+                        gB = ToStraight(lightG, aB); /*G*/
+                        rB = ToStraight(lightB, aB); /*B*/
 
                         // Repacks each channel into the bit position it came from.
                         activeVersion[currentUri + i] = (aB << 24) | (bB << 16) | (gB << 8) | rB;
@@ -118,11 +151,16 @@
                         rBp = (byte)(rB * aB + 255 >> 8);
 
                         int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - aBH);
-                        // Same lighten formula as the per-pixel overload.
-                        bB = (byte)(Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE + 255 >> 8); /*R*/
-                        gB = (byte)(Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE + 255 >> 8); /*G*/
-                        rB = (byte)(Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE + 255 >> 8); /*B*/
+                        // Same lighten formula as the per-pixel overload, taken with the old
+                        // destination alpha.
+                        int lightR = Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE;
+                        int lightG = Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE;
+                        int lightB = Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE;
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
+                        // Back to straight colour under the new alpha.
+                        bB = ToStraight(lightR, aB); /*R*/
+                        gB = ToStraight(lightG, aB); /*G*/
+                        rB = ToStraight(lightB, aB); /*B*/
 
                         activeVersion[currentUri + i] = (aB << 24) | (bB << 16) | (gB << 8) | rB;
                     }
@@ -168,11 +206,16 @@
                         rBp = (byte)(rB * aB + 255 >> 8);
 
                         int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - aBH);
-                        // Lighten per channel as in the packed-int overload.
-                        bB = (byte)(Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE + 255 >> 8); /*R*/
-                        gB = (byte)(Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE + 255 >> 8); /*G*/
-                        rB = (byte)(Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE + 255 >> 8); /*B*/
+                        // Lighten per channel as in the packed-int overload, taken with the old
+                        // destination alpha.
+                        int lightR = Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE;
+                        int lightG = Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE;
+                        int lightB = Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE;
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
+                        // Back to straight colour under the new alpha.
+                        bB = ToStraight(lightR, aB); /*R*/
+                        gB = ToStraight(lightG, aB); /*G*/
+                        rB = ToStraight(lightB, aB); /*B*/
 
                         // All four bytes are written back, alpha last.
                         activeVersion[currentUri + 4 * i] = bB;
@@ -221,11 +264,16 @@
                         rBp = (byte)(rB * aB + 255 >> 8);
 
                         int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - aBH);
-                        // Same lighten formula and rounding.
-                        bB = (byte)(Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE + 255 >> 8); /*R*/
-                        gB = (byte)(Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE + 255 >> 8); /*G*/
-                        rB = (byte)(Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE + 255 >> 8); /*B*/
+                        // Same lighten formula and rounding, taken with the old destination
+                        // alpha.
+                        int lightR = Math.Max(rBr * aB, bBp * aBH) + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE;
+                        int lightG = Math.Max(gBr * aB, gBp * aBH) + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE;
+                        int lightB = Math.Max(bBr * aB, rBp * aBH) + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE;
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
+                        // Back to straight colour under the new alpha.
+                        bB = ToStraight(lightR, aB); /*R*/
+                        gB = ToStraight(lightG, aB); /*G*/
+                        rB = ToStraight(lightB, aB); /*B*/
 
                         activeVersion[currentUri + 4 * i] = bB;
                         activeVersion[currentUri + 4 * i + 1] = gB;
@@ -448,10 +496,13 @@
 
                         int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - bBH);
                         // Lighten with both inverse weights live, since neither alpha is fixed.
-                        bB = (byte)(Math.Max(bBr * aB, gB * bBH) + bBr * pdfRTRodsHD + gB * pdfRTRodsNTDE + 255 >> 8); /*L*/
+                        int lightL = Math.Max(bBr * aB, gB * bBH) + bBr * pdfRTRodsHD + gB * pdfRTRodsNTDE;
                         // Union alpha: source 128 over destination 128 gives 256 − ((16384 + 255)
                         // >> 8) = 256 − 64 = 192.
                         aB = (byte)(bBH + aB - ((bBH * aB + 255) >> 8));          /*A*/
+                        // The sum is weighted by the union alpha, while the stored value is
+                        // straight.
+                        bB = ToStraight(lightL, aB); /*L*/
 
                         // Writes value then alpha back into the two destination bytes.
                         activeVersion[currentUri + 2 * i] = bB;
@@ -493,10 +544,13 @@
                         bBp = (byte)(bB * aB + 255 >> 8);
 
                         int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - gB);
-                        // Same two-byte lighten as the per-pixel overload.
-                        bB = (byte)(Math.Max(aBH * aB, bBp * gB) + aBH * pdfRTRodsHD + bBp * pdfRTRodsNTDE + 255 >> 8); /*L*/
+                        // Same two-byte lighten as the per-pixel overload, taken with the old
+                        // destination alpha.
+                        int lightL = Math.Max(aBH * aB, bBp * gB) + aBH * pdfRTRodsHD + bBp * pdfRTRodsNTDE;
                         // Union of source and destination alpha.
                         aB = (byte)(gB + aB - ((gB * aB + 255) >> 8));          /*A*/
+                        // Back to a straight value under the new alpha.
+                        bB = ToStraight(lightL, aB); /*L*/
 
                         activeVersion[currentUri + 2 * i] = bB;
                         activeVersion[currentUri + 2 * i + 1] = aB;
